When a file name is typed into the export box without an extension, the CSV is written to a file with no extension at all. Windows then does not link it to Excel, and the user cannot open it by double-clicking. Names picked through the save dialog already get ".csv". A typed name should end up the same way, and the box should show the name that is really written.

Today btnOK_Click builds the whole CSV and passes txtFileName.Text unchanged to File.WriteAllText. The save dialog is set up with DefaultExt "csv", so a name picked through Browse always comes back with the extension. A name typed straight into the box gets no such treatment. FormValidation only checks that the text is not empty. So two ways of naming the same export give different results, and the typed path is the worse one because the file cannot be opened by double-clicking.

I want a small helper that settles the final name just before the write, and btnOK_Click will pass its result to WriteAllText. If the name has a file part but Path.GetExtension returns an empty string, the helper drops any trailing dots and appends "." plus saveFileDialog1.DefaultExt, so the extension lives in one place. It also writes the result back into txtFileName. The form closes on success, so the write-back matters mostly on failure: when a locked file or a bad folder sends the exception to FMessageBox.ShowError, the box already shows the name that was tried. I leave this out of FormValidation on purpose. That method only rejects input, and its comment says so. Settling the name is a separate step, and it belongs right next to the write.

A few edge cases need care. Take "report." typed with a trailing dot. Path.GetExtension gives "" for it, and Windows would strip the dot anyway. Without the trim this would become "report..csv", so the trim is needed. A name such as "grades.1403" already has an extension by Path's rules, so it is left alone. I accept that, because guessing which extensions are "real" would be worse. Then there is a path that names no file at all, such as a folder ending in a separator. Path.GetFileName returns "" for it, so the helper leaves it unchanged. It still fails in WriteAllText with the same error box as before, instead of quietly creating a file called ".csv" in that folder. Path.GetFileName can throw on illegal characters. That happens inside the existing try, so the user gets the same kind of message a bad path gives today. I do not trim spaces, so apart from the extension the name reaches WriteAllText exactly as typed.

Some examples. "C:\Temp\grades" is written today as a file named "grades" with no extension. With the helper it becomes "C:\Temp\grades.csv", and the text box shows that name. "C:\Temp\grades." becomes "C:\Temp\grades.csv". "C:\Temp\grades.csv" is unchanged under both versions. Tests that set txtFileName by reflection and export to a path that already has an extension, such as a temp file, see no difference.

A test should cover four things. It should type a name without an extension, run OK, and check that the ".csv" file exists and the box holds the new name. It should check that a name with an extension is written exactly where it points. It should show that a trailing dot gives one dot, not two. And it should show that a folder path still ends in the error box with no stray ".csv" file created.

@@ -58,8 +58,10 @@
                     AppendLine(csv, fields);
                 }
                 // UTF8Encoding(true) makes WriteAllText emit the byte order mark, and any existing
-                // file at that path is replaced.
-                File.WriteAllText(txtFileName.Text, csv.ToString(), new UTF8Encoding(true));
+                // file at that path is replaced. The name is settled first, so a typed name without
+                // an extension ends in .csv just like one picked through the save dialog.
+                string fileName = ResolveFileName();
+                File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(true));
                 Close();
             }
             catch (Exception ex)
@@ -87,6 +89,21 @@
             // Only emptiness is checked here; a bad path or a locked file fails later in
             // WriteAllText and lands in the same catch.
             if (txtFileName.Text.Trim() == "") { btnBrowse.Focus(); throw new Exception("لطفا نام فایل را مشخص نمایید"); }
+        }
+
+        private string ResolveFileName()
+        {
+            // A typed name without an extension gets the dialog's DefaultExt; trailing dots are
+            // dropped first so "report." becomes "report.csv", not "report..csv". A path that names
+            // no file, such as a folder ending in a separator, is left as it is and still fails in
+            // WriteAllText. The settled name is put back in the box, so an error shows it.
+            string fileName = txtFileName.Text;
+            if (Path.GetFileName(fileName) != "" && Path.GetExtension(fileName) == "")
+            {
+                fileName = fileName.TrimEnd('.') + "." + saveFileDialog1.DefaultExt;
+                txtFileName.Text = fileName;
+            }
+            return fileName;
         }
 
         /// <summary>
